The trigger edge choice offers a periodic setting, a positive edge and a continuous setting, but no way to trigger on a falling edge. A user whose external trigger source produces active-low pulses has no value to pick, so they must invert the signal in hardware or give up on edge triggering. Please add a negative (falling) edge option that goes to the instrument with the usual SCPI spelling. Existing values must keep their numbers, and the default must stay periodic, so stored settings and current callers behave as before.

TriggerEdge has three members today: Periodic, Positive and Continuous. They have no explicit numbers, so they take 0, 1 and 2 in declaration order. Each carries a Command attribute, and that text is what goes to the instrument: PERiodic, POSitive and CONTinuous. The summary notes that Periodic is 0, so default(TriggerEdge) is Periodic and not Positive.

The gap is plain. There is a positive edge but no matching negative edge. Trigger slope settings on signal generators almost always come in pairs, and SCPI spells the pair POSitive and NEGative. So the missing value is almost certainly an oversight in the enum rather than a limit of the instrument. Whether this model accepts NEGative on the trigger edge command still has to be checked against its programming manual. It is the standard keyword, so I expect it does.

The main design decision is where the new member goes. The natural reading order would put Negative right after Positive. But that would give Negative the value 2 and push Continuous from 2 to 3. The file already warns, in the Waveform summary, that inserting a member shifts every later number. Any caller that cast an int to TriggerEdge, or saved the underlying value, would quietly get a different edge. So I append Negative after Continuous. It takes the value 3, and Periodic, Positive and Continuous keep 0, 1 and 2.

I also considered giving every member an explicit number, so that order no longer matters. That would protect against future reordering. But it goes beyond adding the option, and the file's other enums do not do it except where the codes themselves carry meaning, as in ModulationSummary. Appending keeps TriggerEdge in the same style as its neighbours.

The Command text follows the file's convention. The uppercase letters form the short form, so NEGative is sent and the instrument also accepts NEG. No AdditionalResponses entry is needed. Nothing suggests the instrument replies to a slope query with a channel digit the way it does with DIODe1 or SWEep1. If that turns out to be wrong, it would show when reading the setting back, and it can be added then.

The summary comment needs an update, because a reader of the enum should know why Negative sits after Continuous rather than next to Positive. I keep the existing sentence about the default, since it is still true: Periodic is still 0. I then add that Negative is appended as 3 so that the existing values keep their numbers. The member gets an XML doc comment worded like the others: "Sets the trigger edge to negative edge."

Two examples show the effect. Today, setting the edge to TriggerEdge.Positive sends POSitive, and Enum.Parse(typeof(TriggerEdge), "Negative") throws, because no such name exists. Afterwards, Positive still sends POSitive with value 1. Parsing "Negative" gives a value of 3, which sends NEGative. Casting 2 to TriggerEdge still gives Continuous, before and after.

Callers elsewhere probably read the Command attribute generically, the way the other enums here are used, so a new member needs no extra handling on the sending side. I still need to check for any switch over TriggerEdge that ends in a throwing default, or that maps to an IVI trigger type. Such code would reject or mishandle Negative until it gains a case, and should probably be updated in the same pass if it exists. Reading a NEGative or NEG reply back should resolve through the same command-text matching as POSitive.

Tests should pin down five things. The Command text of Negative is NEGative. The underlying values of Periodic, Positive and Continuous are still 0, 1 and 2. Negative is 3. default(TriggerEdge) is still Periodic. A round trip of the setting through the driver, against an instrument or a simulated session, sends NEGative and reads back Negative.

The change is confined to TriggerEdge. No other enum has edge semantics. PulseType's Triggered and Gated members describe the pulse mode, not the slope, so I leave them alone.

@@ -613,7 +613,8 @@
     }
 
     /// <summary>
-    /// Periodic is 0, so default(TriggerEdge) is Periodic, not Positive.
+    /// Periodic is 0, so default(TriggerEdge) is Periodic, not Positive. Negative is appended after
+    /// Continuous as 3, so the earlier values keep their numbers; it sends NEGative, short form NEG.
     /// </summary>
     public enum TriggerEdge
     {
@@ -632,6 +633,11 @@
         /// </summary>
         [Command("CONTinuous")]
         Continuous,
+        /// <summary>
+        ///  Sets the trigger edge to negative edge. 
+        /// </summary>
+        [Command("NEGative")]
+        Negative,
     }
 
     /// <summary>
